Refreshing a linear beam favourite from the current distribution always overwrites its beam profile, material and fix point too. Users need to be able to take over a new layout while the favourite keeps its own beam. The ordinary refresh must go on replacing everything.

Update takes a DistributionParameters and copies all of it into the payload. Among the layout values sit three that describe the beam itself: BeamProfileGuid, Material and FixPoint, all read from parameter.BeamProfile. They are assigned unconditionally, so a favourite cannot take a new length or spacing without also taking whatever beam the parameters hold. This matters when the favourite is used, because applying it looks up the rod by BeamProfileGuid and then sets the material and fix point on it.

I want the choice to sit in Update itself. A caller could save the three properties beforehand and restore them afterwards, but it would have to know which values belong to the profile, and parameter.BeamProfile would still be dereferenced for nothing. I prefer a second overload with a keepBeamProfile argument to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is. It simply passes false. I also avoid a stored property for this: the payload's public properties are probably what gets saved with a favourite, and this is a decision for one call, not a setting of the favourite.

Take a payload with material "A" and length 1000, and parameters with material "B" and length 2500. Today the result is "B" and 2500, and the one-argument call still gives that. With keepBeamProfile true the result is "A" and 2500, and the old GUID and fix point stay as well. The fix point belongs with the kept values because it comes from BeamProfile like the other two. Rotation and length are layout, so they are copied either way.

When the profile is kept, BeamProfile is not read at all, so it may be unset; LinearDistributeOption is still needed in both cases, and the comment should say so. The header comment claims that every value is copied, which needs qualifying. A test should pin down both results above, plus a keeping call with no BeamProfile. Whatever offers the choice to the user still has to call the new overload.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a linear beam distribution as a favourite payload, with defaults for a
- * newly created one. Update copies every value from a DistributionParameters into it: rotation and
+ * newly created one. Update copies every value from a DistributionParameters into it, or all but
+ * those of the beam profile when told to keep the stored one: rotation and
  * length go into the Value of the existing parameter objects, and the three distance bindings are
  * filled through their own apply methods.
  */
@@ -74,13 +75,26 @@
 		/// </summary>
 		public void Update(DistributionParameters parameter)
 		{
+			Update(parameter, false);
+		}
+
+		/// <summary>
+		/// With keepBeamProfile set, the stored profile GUID, material and fix point are left alone
+		/// and parameter.BeamProfile is not read, so it may be unset.
+		/// parameter.LinearDistributeOption must be set in either case.
+		/// </summary>
+		public void Update(DistributionParameters parameter, bool keepBeamProfile)
+		{
 			AutoRotation = parameter.IsAutoRotationEnabled;
 			InverseDirection = parameter.IsInverse;
 			ContourTrace = parameter.ContourTrace;
 			((Parameter)RotationAngle).Value = parameter.Rotation;
-			BeamProfileGuid = parameter.BeamProfile.Guid;
-			Material = parameter.BeamProfile.Material;
-			FixPoint = parameter.BeamProfile.FixPoint;
+			if (!keepBeamProfile)
+			{
+				BeamProfileGuid = parameter.BeamProfile.Guid;
+				Material = parameter.BeamProfile.Material;
+				FixPoint = parameter.BeamProfile.FixPoint;
+			}
 			((Parameter)Length).Value = parameter.Length;
 			DistanceType = parameter.LinearDistributeOption.Type;
 			ProjectDistances = parameter.LinearDistributeOption.ProjectDistances;
